Asking for the rows of a table with a query whose Where is empty or blank fails with a SQL syntax error. GetModels and GetModel both append the Where keyword with nothing after it. This breaks callers that fill in only OrderBy, or that pass a query object with no filter. An empty or missing condition should mean "no filter", as a null query already does in GetModels.

GetModels builds its SQL by appending " Where " plus pq.Where whenever pq is not null. It never checks whether pq.Where holds anything. A ParamQuery whose Where is null, empty or only spaces therefore yields text such as "Select sys_user.* From sys_user  Where " and the database rejects it. This is easy to hit: the method already treats a blank OrderBy as "no ordering", so a caller who sets only OrderBy is using it in a reasonable way. GetModel has the same flaw in a plainer form. It always formats "Where {1}", so a blank condition also ends in a dangling keyword. In both methods a null pq.Where becomes an empty string, through string.Format in GetModel and string concatenation in GetModels, so it fails the same way.

The fix belongs where the clause is assembled. GetDynamicList(ParamQuery) takes a different route: it writes a default of " 1=1 " back into the caller's pq. I don't want that here. It changes the caller's object as a side effect, and the filter would stay in the SQL for no reason. Instead I'll add one small private helper that both methods call. It takes the query, trims Where (treating null as empty), and returns either an empty string or " Where " followed by the trimmed condition. Both format strings then become "Select {0}.* From {0}{1}", so the two reads build their filter in exactly one way. The OrderBy handling in GetModels stays as it is and simply appends to whatever the helper produced.

Here are two examples. Take a sys_user service with Where "ID=1". Today GetModel gives "Select sys_user.* From sys_user Where ID=1", and it gives the same text afterwards. Now take GetModels with Where "  " and OrderBy "ID". Today the SQL is "Select sys_user.* From sys_user  Where    Order By ID", which is invalid. Afterwards it is "Select sys_user.* From sys_user Order By ID". A null pq in GetModels used to produce the same SELECT with a trailing space. It now has no trailing space, which the database treats the same.

There are some behaviour changes that callers would notice. GetModel with a blank condition no longer throws. It runs an unfiltered query, and QuerySingle hands back the first row the database returns, or the default for T if the table is empty. Because the helper accepts null, GetModel(null) also stops throwing a NullReferenceException and behaves the same way. The comments on both methods need updating to describe this, since the GetModels comment currently mentions only a null pq. Conditions that are not blank are only trimmed before use, and leading or trailing spaces never mattered to the SQL.

A test should pin down four things. A blank Where in GetModels, with and without an OrderBy, returns the whole table. A non-blank Where still filters exactly as before. GetModel with a real condition still returns the single matching row. Most existing callers probably pass a populated Where and will see no difference.

@@ -38,11 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// 拼接查询条件 (条件为空时不加 Where)
+        /// </summary>
+        private string WhereClause(ParamQuery pq)
+        {
+            // A null pq or a null/blank Where gives no clause at all, so the SQL never ends with
+            // a dangling Where keyword.
+            string where = pq == null ? "" : (pq.Where ?? "").Trim();
+            return where == "" ? "" : " Where " + where;
+        }
+
         public T GetModel(ParamQuery pq)
         {
-            // pq.Where is inserted as given, so for sys_user with Where "ID=1" this builds "Select
-            // sys_user.* From sys_user Where ID=1".
-            string sql = string.Format("Select {0}.* From {0} Where {1}", TableName, pq.Where);
+            // pq.Where is inserted trimmed, so for sys_user with Where "ID=1" this builds "Select
+            // sys_user.* From sys_user Where ID=1"; a null pq or blank Where leaves the filter out.
+            string sql = string.Format("Select {0}.* From {0}{1}", TableName, WhereClause(pq));
             
             T item = Db.Sql(sql).QuerySingle<T>();
 
@@ -51,8 +62,8 @@
 
         public List<T> GetModels(ParamQuery pq=null)
         {
-            // A null pq returns the whole table with no filter.
-            string sql = string.Format("Select {0}.* From {0} {1}",TableName,pq==null?"":" Where "+ pq.Where);
+            // A null pq or a blank Where returns the whole table with no filter.
+            string sql = string.Format("Select {0}.* From {0}{1}",TableName,WhereClause(pq));
             if (pq != null && !string.IsNullOrEmpty((pq.OrderBy ?? "").Trim()))
             {
                 sql = string.Format("{0} Order By {1}", sql ,pq.OrderBy);
